Exporting a proposal for a reduced update leaves things half done when something goes wrong. If the properties XML cannot be written, that step still shows as passed and the export fails later with a vague message. A missing source folder only shows up as a generic zip error. Packing cannot be stopped once it starts, and the temporary XML is never cleaned up.

The export should stop at the step that really failed and list every missing file or folder. The user should be able to cancel during packing. An aborted or failed run should leave no partial archive and no leftover temporary file, and the button must not start a second export while one is running.

The export runs in three numbered steps on the progress form: save the map document, write the properties XML, and pack everything into the zip. The Annulla flag is checked only between steps. Step 2 is a single `zip.Save(NomeTemp)` call inside a using block, and it is the step most likely to take a long time because it copies the edit database, two workspace folders and the attachments folder. Once it starts, the user cannot stop it.

The weakest spot is the handoff from step 1 to step 2. `CreaXmlProprieta` reports failure by returning `string.Empty` after logging, but the caller ignores that. It marks step 1 as `Stato.Passato` and goes on to `zip.AddFile(fileProprieta, string.Empty)`, which will probably throw on an empty path. The user then sees step 2 in error with the generic "verificare il file di log" message, although the real failure happened one step earlier. I want the caller to test the returned path. If it is empty, step 1 goes to `Stato.Errore`, the user gets a message that names the properties XML, and the export returns.

The second gap is missing sources. The five paths come from `PropostaCorrente` and are handed straight to `AddFile`/`AddDirectory`. Take a proposal whose `CartellaAllegati` folder has been removed. Today `AddDirectory` throws inside the zip try, the catch shows the generic error and step 2 is marked as failed. The message gives no hint that one folder is the cause, and if two sources are missing only the first throw surfaces. I add a check at the start of step 2. A small helper collects every missing path: `File.Exists` for the edit database and the .mxd, `Directory.Exists` for the three folders. If the list is not empty, one message shows all of the paths, step 2 is marked `Errore`, and nothing is written. An unset path is shown as a placeholder text, so the list never has an empty line. I run the check at the start of step 2 rather than adding a fourth step, because that keeps the three labels and the `StepCounter` numbering exactly as they are.

Cancellation during packing is the larger piece. Ionic.Zip raises `SaveProgress` while saving, and its event args carry an `EventType` and a settable `Cancel`. I attach a handler that reacts to `Saving_BeforeWriteEntry` and `Saving_EntryBytesRead`. The second one matters because the edit database is one big entry, and without it a cancel could only take effect between files. On those events the handler calls `Application.DoEvents()`, so the progress form can process the Annulla click. If `frmElab.Annulla` is set, it sets `args.Cancel = true` and reports that it cancelled. The check lives in a private method that takes the form and the args. The lambda attached to the event only records a `zipAnnullato` flag, because the flag is a local that the code after `Save` reads.

When a cancel has taken effect, `Save` returns instead of throwing. After the using block I check `zipAnnullato`. If it is set, I remove whatever may be at `NomeTemp`, call `frmElab.Annullata()` and return, which is how the two earlier cancellation points already behave. The library probably cleans up its own temporary output on a cancelled save, but I do not want to depend on that, so the delete is explicit and harmless when no file exists. If the user presses Annulla after the last entry has been written, no event the handler reacts to fires any more and the flag stays false. The archive is then complete and the export finishes normally. I think that is the right outcome, since the work the user wanted to stop is already done.

The same concern applies to failures. An exception during `Save` can leave a partly written file at the path the user chose, and the existing catch only logs and shows the message. The catch now also deletes `NomeTemp`. The existing archive at that path was already removed with the user's consent before step 0, so deleting a broken replacement loses nothing the user expected to keep.

The temporary properties XML goes into `Path.GetTempPath()` with a name built from `NomeNormalizzato`, and nothing ever deletes it. For a proposal named "Zona 1.2" the file `Zona_1_2_properties.xml` stays in the temp folder after every export, successful or not. I move the `fileProprieta` declaration next to `frmElab` and `NomeFile` at the top of the method and give the outer try a finally block that deletes it. The zip has read the file by the time `Save` returns, so deleting it afterwards is safe. On an early return before step 1 the variable is still empty and the helper does nothing.

Both deletions go through one helper. It ignores an empty path, deletes the file only if it exists, and logs any exception with `UiUtils.log_error` instead of throwing. A failed cleanup must not replace the real outcome of the export, and it must never throw out of the finally block.

Calling `DoEvents` repeatedly while saving brings a re-entrancy risk. With messages being pumped, ArcMap can run `OnUpdate` and the user could press this button again and start a second export over the same files. I add a private `esportazioneInCorso` field. It is set just before the progress form is created and cleared in the same finally block that removes the XML, so every return path resets it. `OnUpdate` adds `!esportazioneInCorso` to its conditions, and its summary comment is extended to say so. Before that point the flag is false anyway, so clearing it on an early return, such as the user declining the confirmation, changes nothing.

Some comments become false and need rewording. The file header says Annulla is checked only between steps. The comment before the first cancellation check says cancellation is never honoured in the middle of a step. Both now also have to mention packing. The header should also mention the cleanup, the source check and the button staying disabled.

Some things deliberately stay as they are. The step labels, their order, the zip entry layout and folder names from resources, the XML format and the success message do not change. The progress form still stays open showing the failed step after an error, as it does today. `CreaXmlProprieta` itself is untouched, because its empty-string contract is fine once the caller honours it. I need `System.Collections.Generic` for the list of missing paths.

Two examples show the difference. For the "Zona 1.2" proposal with everything present, the export currently ends with the archive written and the XML left in the temp folder. With the change it ends with the same archive, and the XML is gone. If the XML cannot be written, the current run shows step 1 as passed and step 2 as failed with the generic message. The new run shows step 1 failed with a message about the properties XML, step 2 never starts and no archive is created.

A test should cover several cases. Pressing the button with a missing attachments folder should give no archive and an error on step 2. Triggering Annulla during packing should leave no file at the chosen path. A successful run should leave no `_properties.xml` in the temp folder. The button should report disabled while an export is in progress.

@@ -4,10 +4,14 @@
  * confirm and then asks for the zip path. A progress form then walks through three numbered steps:
  * saving the map document, writing a properties XML that marks the proposal as reduced, and
  * packing the workspaces, project, attachments and XML into the zip. The progress form's Annulla
- * flag is checked between steps so the user can stop before the next one starts, and failures are
- * logged and end the export early.
+ * flag is checked between steps and while the zip entries are being written, so the user can stop
+ * the export at any point. Missing source files and folders are reported all together before packing
+ * starts, an interrupted or failed packing never leaves a partial archive behind, the temporary
+ * properties XML is always removed, and failures are logged and end the export early. While an
+ * export is running the button stays disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -34,6 +38,10 @@
         // estensione
         private AddInExtension_EditorDBTopo estensione = null;
 
+        // true mentre un'esportazione è in corso: il salvataggio dello zip elabora i messaggi
+        // dell'interfaccia, quindi il pulsante va disabilitato per evitare esportazioni sovrapposte
+        private bool esportazioneInCorso = false;
+
         /// <summary>
         /// Resolves the shared extension instance once, so OnClick and OnUpdate both read the same
         /// current proposal.
@@ -58,6 +66,9 @@
             // and name the written file.
             frmElaborazioni frmElab = null;
             string NomeFile = string.Empty;
+            // The temporary properties XML is declared here so the finally block can always
+            // remove it, whatever way the export ends.
+            string fileProprieta = string.Empty;
 
             // The outer catch turns any unexpected exception into a log entry and one error
             // message, while the inner try blocks handle the save and zip steps with their own
@@ -102,6 +113,9 @@
                 // Only the file name, not the full path, is kept, and it is used only in the final
                 // success message.
                 NomeFile = Path.GetFileName(NomeTemp);
+
+                // From here on the export is running; the flag is cleared in the finally block.
+                esportazioneInCorso = true;
 
                 // crea il frame di elaborazione
                 frmElab = new frmElaborazioni("Creazione proposta ridotta");
@@ -141,7 +155,8 @@
                     return;
                 }
 
-                // Cancellation is honoured only between steps, never in the middle of one.
+                // Cancellation is honoured between steps and, during packing, between and inside
+                // the zip entries; the save and XML steps cannot be interrupted once started.
                 if (frmElab.Annulla)
                 {
                     frmElab.Annullata();
@@ -161,7 +176,17 @@
                 string cartellaAllegati = estensione.PropostaCorrente.CartellaAllegati;
 
                 // crea il file xml delle proprietà della proposta
-                string fileProprieta = CreaXmlProprieta(estensione.PropostaCorrente);
+                fileProprieta = CreaXmlProprieta(estensione.PropostaCorrente);
+
+                // CreaXmlProprieta logs and returns an empty path on failure: the error belongs
+                // to step 1, so the export stops here instead of failing later in the zip step.
+                if (string.IsNullOrEmpty(fileProprieta))
+                {
+                    System.Windows.Forms.MessageBox.Show("ATTENZIONE: impossibile creare il file XML delle proprietà della proposta, " +
+                                                     "verificare il file di log", "Creazione PdA Ridotta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    frmElab.SetStepElaborazione(StepCounter, Stato.Errore);
+                    return;
+                }
 
                 frmElab.SetStepElaborazione(StepCounter, Stato.Passato);
 
@@ -173,7 +198,21 @@
                 // Step 2: building the archive.
                 frmElab.SetStepElaborazione(++StepCounter, Stato.InCorso);
 
+                // verifica che tutti i file e le cartelle da includere nel pacchetto esistano:
+                // every missing source is listed at once instead of surfacing as the first
+                // generic exception thrown while adding the entries.
+                List<string> mancanti = VerificaSorgenti(mdbClassiEdit, cartellaClassiOrig, cartellaStratiZona, progettoMxd, cartellaAllegati);
+                if (mancanti.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("ATTENZIONE: impossibile creare il pacchetto per la proposta ridotta, " +
+                                                     "i seguenti elementi non sono stati trovati:" + Environment.NewLine + Environment.NewLine +
+                                                     string.Join(Environment.NewLine, mancanti.ToArray()), "Creazione PdA Ridotta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    frmElab.SetStepElaborazione(StepCounter, Stato.Errore);
+                    return;
+                }
+
                 // crea il file zip delle informazioni
+                bool zipAnnullato = false;
                 try
                 {
                     // Entry layout: the edit database, the original classes folder, the zona
@@ -188,6 +227,12 @@
                         zip.AddFile(progettoMxd, string.Empty);
                         zip.AddDirectory(cartellaAllegati, Properties.Resources.PATH_ALLEGATI);
                         zip.AddFile(fileProprieta, string.Empty);
+                        // While saving, the progress form keeps processing messages so that the
+                        // Annulla request is seen between entries and while large entries are read.
+                        zip.SaveProgress += (sender, args) =>
+                        {
+                            if (ControllaAnnullamentoZip(frmElab, args)) zipAnnullato = true;
+                        };
                         // The archive is written to disk only here, after all entries are queued,
                         // and the using block then releases the ZipFile.
                         zip.Save(NomeTemp);
@@ -196,11 +241,21 @@
                 catch (System.Exception e2)
                 {
                     // Unlike the save step, a zip failure is shown to the user in a message box as
-                    // well as being logged.
+                    // well as being logged; a partially written archive is removed.
                     System.Windows.Forms.MessageBox.Show("ATTENZIONE: si è verificato un errore nell'esportazione dati " +
                                                      "per la creazione di una proposta ridotta, verificare il file di log", "Creazione PdA Ridotta", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     UiUtils.log_error("Errore creazione zip", e2);
+                    EliminaFile(NomeTemp);
                     frmElab.SetStepElaborazione(StepCounter, Stato.Errore);
+                    return;
+                }
+
+                // A cancelled save returns without an exception; whatever may have been written at
+                // the chosen path is removed so no incomplete package is left behind.
+                if (zipAnnullato)
+                {
+                    EliminaFile(NomeTemp);
+                    frmElab.Annullata();
                     return;
                 }
                 frmElab.SetStepElaborazione(StepCounter, Stato.Passato);
@@ -214,6 +269,14 @@
                 System.Windows.Forms.MessageBox.Show("ATTENZIONE: si è verificato un errore nell'esportazione dati " +
                                                  "per la creazione di una proposta ridotta, verificare il file di log", "Creazione PdA Ridotta", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            finally
+            {
+                // Runs on success, error and cancellation alike: the button becomes available
+                // again and the temporary properties XML, already packed or no longer needed,
+                // is removed.
+                esportazioneInCorso = false;
+                EliminaFile(fileProprieta);
             }
 
             // chiudi il frame di elaborazione
@@ -280,8 +343,68 @@
         }
 
         /// <summary>
+        /// Restituisce l'elenco dei file e delle cartelle da includere nel pacchetto che non
+        /// esistono su disco; un percorso non impostato è riportato con una descrizione.
+        /// </summary>
+        private List<string> VerificaSorgenti(string mdbClassiEdit, string cartellaClassiOrig, string cartellaStratiZona, string progettoMxd, string cartellaAllegati)
+        {
+            List<string> mancanti = new List<string>();
+            if (!File.Exists(mdbClassiEdit)) mancanti.Add(DescriviPercorso(mdbClassiEdit, "database classi in edit"));
+            if (!Directory.Exists(cartellaClassiOrig)) mancanti.Add(DescriviPercorso(cartellaClassiOrig, "cartella classi originali"));
+            if (!Directory.Exists(cartellaStratiZona)) mancanti.Add(DescriviPercorso(cartellaStratiZona, "cartella strati zona"));
+            if (!File.Exists(progettoMxd)) mancanti.Add(DescriviPercorso(progettoMxd, "progetto MXD"));
+            if (!Directory.Exists(cartellaAllegati)) mancanti.Add(DescriviPercorso(cartellaAllegati, "cartella allegati"));
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Restituisce il percorso da mostrare all'utente, o una descrizione se non è impostato
+        /// </summary>
+        private string DescriviPercorso(string percorso, string descrizione)
+        {
+            if (string.IsNullOrEmpty(percorso)) return string.Format("{0} (percorso non impostato)", descrizione);
+            return percorso;
+        }
+
+        /// <summary>
+        /// Gestisce l'avanzamento del salvataggio dello zip: lascia elaborare i messaggi alla
+        /// finestra di elaborazione e, se l'utente ha richiesto l'annullamento, interrompe il
+        /// salvataggio. Restituisce true se il salvataggio è stato annullato.
+        /// </summary>
+        private bool ControllaAnnullamentoZip(frmElaborazioni frmElab, SaveProgressEventArgs args)
+        {
+            if (args.EventType != ZipProgressEventType.Saving_BeforeWriteEntry &&
+                args.EventType != ZipProgressEventType.Saving_EntryBytesRead)
+                return false;
+
+            System.Windows.Forms.Application.DoEvents();
+            if (frmElab == null || !frmElab.Annulla) return false;
+
+            args.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Elimina un file se esiste; un errore di eliminazione viene solo registrato nel log,
+        /// per non sostituire l'esito reale dell'esportazione.
+        /// </summary>
+        private void EliminaFile(string percorso)
+        {
+            if (string.IsNullOrEmpty(percorso)) return;
+            try
+            {
+                if (File.Exists(percorso)) File.Delete(percorso);
+            }
+            catch (System.Exception e)
+            {
+                UiUtils.log_error("Errore eliminazione file " + percorso, e);
+            }
+        }
+
+        /// <summary>
         /// Enabled only when the extension is enabled, ArcMap is not in an edit session, a proposal
-        /// is loaded whose state is not Chiusa, and that proposal is not already reduced.
+        /// is loaded whose state is not Chiusa, that proposal is not already reduced, and no
+        /// export started from this button is still running.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -289,7 +412,7 @@
             bool notEditing = ArcMap.Editor.EditState == ESRI.ArcGIS.Editor.esriEditState.esriStateNotEditing;
             bool propostaAperta = estensione.PropostaCorrente != null && estensione.PropostaCorrente.Stato != StatoProposta.Chiusa;
             bool propostaRidotta = estensione.PropostaCorrente != null && estensione.PropostaCorrente.Ridotta;
-            base.Enabled = enable && notEditing && propostaAperta && !propostaRidotta;
+            base.Enabled = enable && notEditing && propostaAperta && !propostaRidotta && !esportazioneInCorso;
         }
     }
 }
